While a gacha screen is open, the goods indicator in the HUD is tied to the egg that was selected when the screen's HUD state was entered. If the player moves to another egg that uses the same kind of currency, the HUD state does not change, and the indicator keeps working for the previous egg. The goods indicator should follow the currently selected egg for all five gacha HUD states, for as long as that state is active. Entering a gacha state must still set up the indicator as it does today, and leaving it must end the tracking.

Each of the five gacha states builds its goods controller once, inside OnEnter, and passes self.m_GachaEggId to the constructor. The value is read at that moment and never again. The comment in State_GachaCoin says so plainly: the egg ID is read when the state is entered, so it has to be set before m_State changes to this state. That is a rule for callers, and it only covers the first egg.

The gap shows up when the egg changes but the kind of gacha does not. Suppose m_State is GachaTicket and m_GachaEggId is 101. OnEnter installs an IndicatorController_GT built with 101. The player then moves to another ticket egg and m_GachaEggId becomes 102. m_State is still GachaTicket, so there is no state change to trigger a new entry, and the goods indicator goes on using a controller that was given 101. With the new lines, the change to 102 is noticed while the state is active, and a second IndicatorController_GT is built with 102.

The black gacha makes the cost of this clearer. The comment above its controller says the shop button is added only for ticket-purchase eggs. So if 201 is a ticket-purchase egg and 202 is not, today's lines leave the button from 201 in place after the switch. Going the other way, the button would be missing where it is needed. After the change, the controller is rebuilt for 202 and makes that decision again with the right egg.

I want the states themselves to watch the egg ID, because they own the goods controller and know which type to create. Each state gets a small SetGoodsController method that holds the existing SetController call. OnEnter hands that method to a shared helper, WatchGachaEgg, which observes m_GachaEggId on the view. The controller types and their constructor arguments stay exactly as they are.

The obvious alternative is to rerun the whole state whenever the egg changes. That would repeat the visibility calls and SetPosition for what is only a change of one indicator, and when the egg and the state change together it could enter the new state twice. Asking callers to switch to another state and back is worse still: it puts the burden on every screen that selects an egg, and it probably needs the intermediate state to last long enough to be noticed.

I also considered a common base class for the gacha states, since they look so alike. That would be a larger restructuring than this need justifies, and it would mix a cleanup with a behaviour change. A static helper keeps the shared part, the observation and its filter, in one place, while each state keeps its own controller type. HUDController can hold it as a private method, because the nested state classes have access to it.

ObserveEveryValueChanged from UniRx emits the current value on subscription and then emits again whenever the polled value differs. That first emission builds the initial controller, so entering GachaCoin with egg 101 still results in one IndicatorController_GachaCoin for 101, directly after SetPosition. I don't need a separate call for the first egg, and an egg that stays the same causes no further rebuilds. If the ID goes from 101 to 102 and back within a single frame, nothing is emitted, which is right because the controller already matches.

The case that needs care is an egg and a state changing in the same frame. Take a move from GachaCoin with 101 to BlackGacha with 201. The old state's observation may be polled before the switch is handled, and it would then build an IndicatorController_GachaCoin for an egg that is not a coin egg. That might be only wasted work, but a controller could also fail on an egg of the wrong kind. So the helper takes the state it serves and lets a value through only while m_State on the view equals it. In this example m_State is already BlackGacha, the old state does nothing, and the new state builds its own controller with 201 on entry.

That filter cannot help if a caller sets the new egg a frame or more before the new state. The old state would then rebuild for the new egg for a short time. Callers probably set both together, egg first, since that is what the present comment asks for, but it is worth checking in the gacha screens. I replace that comment, as the ID no longer has to be final before entry.

The observation has to end when the state does, otherwise an inactive gacha state would go on reacting to the egg ID. I keep it in a SerialDisposable per state and reset that to Disposable.Empty in OnExit. This works even if OnEnter never got as far as subscribing, and a second entry into the same state object replaces the earlier subscription instead of adding another. What still has to be checked is that releasing the state machine exits the running state; if it does not, the observation could outlive the controller until the view is destroyed. The state filter alone would not stop it in that case.

Replacing the goods controller while a state is active uses the same SetController call that already runs on entry, when the previous state's controller is probably still attached. I therefore expect it to release the old controller properly, though that too deserves a look. Nothing changes for the game scene manager, which creates the HUDController without arguments and attaches it to the HUD, because the constructor stays as it is.

A test should enter each gacha state with one egg and check that a single goods controller is built for it. It should then change only m_GachaEggId, let a frame pass, and expect a new controller of the same type for the new egg. Two more cases matter: changing egg and state together must produce only the new state's controller, and changing the egg after leaving the gacha states must leave the goods indicator alone.

@@ -506,6 +506,19 @@
 	#region ---------------------------- GachaState ----------------------------
 
 	/// <summary>
+	/// Runs _apply at once for the egg now in view.m_GachaEggId, and again each time a different
+	/// egg is set, until the returned subscription is disposed.
+	/// </summary>
+	private static IDisposable WatchGachaEgg(HUDView _view, HUDView.State _state, Action _apply)
+	{
+		// When the egg and the state change in the same frame, the outgoing state must not build
+		// its controller for an egg that belongs to the next state.
+		return _view.ObserveEveryValueChanged(x => x.m_GachaEggId)
+						.Where(_ => _view.m_State == _state)
+						.Subscribe(_ => _apply());
+	}
+
+	/// <summary>
 	/// The gacha states share one pattern: user info, goods and ruby visible, points hidden, the
 	/// HUD moved under GachaPanel, and a goods controller built from view.m_GachaEggId. User info
 	/// and ruby keep the previous state's controllers.
@@ -525,8 +538,20 @@
 
 			SetPosition();
 
-			// The egg ID is read from the view when the state is entered, so it must be set before
-			// m_State changes to this state.
+			// Sets the goods controller for the current egg, and replaces it whenever another egg
+			// is selected while this state is running.
+			m_eggWatch.Disposable = WatchGachaEgg(self, HUDView.State.GachaCoin, SetGoodsController);
+		}
+
+		private readonly SerialDisposable m_eggWatch = new SerialDisposable();
+
+		public override void OnExit()
+		{
+			m_eggWatch.Disposable = Disposable.Empty;
+		}
+
+		private void SetGoodsController()
+		{
 			self.m_GoodsView.SetController<IndicatorController_GachaCoin>(new IndicatorController_GachaCoin(self.m_GachaEggId));
 		}
 
@@ -575,6 +600,18 @@
 			SetPosition();
 
 			// Same flow as State_GachaCoin, with IndicatorController_GP on the goods indicator.
+			m_eggWatch.Disposable = WatchGachaEgg(self, HUDView.State.GachaPoint, SetGoodsController);
+		}
+
+		private readonly SerialDisposable m_eggWatch = new SerialDisposable();
+
+		public override void OnExit()
+		{
+			m_eggWatch.Disposable = Disposable.Empty;
+		}
+
+		private void SetGoodsController()
+		{
 			self.m_GoodsView.SetController<IndicatorController_GP>(new IndicatorController_GP(self.m_GachaEggId));
 		}
 
@@ -617,6 +654,18 @@
 			SetPosition();
 
 			// Same flow as State_GachaCoin, with IndicatorController_GT on the goods indicator.
+			m_eggWatch.Disposable = WatchGachaEgg(self, HUDView.State.GachaTicket, SetGoodsController);
+		}
+
+		private readonly SerialDisposable m_eggWatch = new SerialDisposable();
+
+		public override void OnExit()
+		{
+			m_eggWatch.Disposable = Disposable.Empty;
+		}
+
+		private void SetGoodsController()
+		{
 			self.m_GoodsView.SetController<IndicatorController_GT>(new IndicatorController_GT(self.m_GachaEggId));
 		}
 
@@ -660,6 +709,18 @@
 
 			// IndicatorController_BlackGacha shows the capped ticket count and adds the shop
 			// button only for ticket-purchase eggs.
+			m_eggWatch.Disposable = WatchGachaEgg(self, HUDView.State.BlackGacha, SetGoodsController);
+		}
+
+		private readonly SerialDisposable m_eggWatch = new SerialDisposable();
+
+		public override void OnExit()
+		{
+			m_eggWatch.Disposable = Disposable.Empty;
+		}
+
+		private void SetGoodsController()
+		{
 			self.m_GoodsView.SetController<IndicatorController_BlackGacha>(new IndicatorController_BlackGacha(self.m_GachaEggId));
 		}
 
@@ -703,6 +764,18 @@
 
 			// Same flow as State_GachaCoin, with IndicatorController_PecoriMedal on the goods
 			// indicator.
+			m_eggWatch.Disposable = WatchGachaEgg(self, HUDView.State.PecoriMedal, SetGoodsController);
+		}
+
+		private readonly SerialDisposable m_eggWatch = new SerialDisposable();
+
+		public override void OnExit()
+		{
+			m_eggWatch.Disposable = Disposable.Empty;
+		}
+
+		private void SetGoodsController()
+		{
 			self.m_GoodsView.SetController<IndicatorController_PecoriMedal>(new IndicatorController_PecoriMedal(self.m_GachaEggId));
 		}
 
